Globalvar holds the game's shared runtime values: currency, current level, win state, selected car, camera distance, upgrade level and so on. Once anything changes them, there is no way to put them back to where they started when the game loaded. Starting a fresh session from the menu, or running tests one after another, means resetting each field by hand and knowing its starting value. Those values are only written in the field initializers and repeated in comments. We need one supported way to restore every value to its load-time default, with no risk of the defaults drifting apart.

Globalvar is a static class of public mutable fields. Each field gets its starting value once, from its initializer, when the type is first touched. Counters such as currency, allcoins, bonus and stars start at zero and win starts false. currentlvl and levelno start at 1, level and gamestates at string.Empty, camDist at 3.5f, carUpgrade at 1, and autoBoost and hideHud at true. The rest of the program writes these fields freely. The car selection screen assigns car, clears hideHud and increments carUpgrade. The camera code sets levelno to 5. The entry program sets currency to 5000. Nothing ever moves them back.

The cause is structural. Static initializers run once per app domain, and C# offers no way to run them again. Anyone who wants a clean slate has to write every field by hand and repeat each literal. Those literals already exist in two forms, the code and the summary comments that restate them ("Starts at 3.5, while carUpgrade starts at 1..."). A third hand-written copy at some call site would be one more place to forget when a default changes.

I want the class to own its own reset. I will add a single public static method, ResetToDefaults, that assigns every field its load-time value. I will also name the non-trivial defaults as public constants: FirstLevel, DefaultHideHud, DefaultCamDist, DefaultCarUpgrade and DefaultAutoBoost. The field initializers and the reset will then read from the same source. Zero, false and null need no constants, because they are the plain defaults of their types, and empty string is the built-in string.Empty; the comments already describe them that way. levelno and currentlvl share FirstLevel, since the comment says levels count from 1 for both.

The code suggests two other approaches. I could leave the literals in the initializers and copy them into the reset, but then nothing ties the two together. I could make the fields properties that are backed by a defaults object, but that changes the shape of every access. Lines such as `Globalvar.carUpgrade++` and `Globalvar.currency = 5000` would still compile against properties, but the change is far larger than the need and alters the class's character. Constants keep every field a plain public static field, so every existing reader and writer works untouched. The private gamestate enum stays as it is, because it has nothing to do with this.

A few edge cases matter. Resetting car only drops the reference to null, which is its initial value. It does not destroy the GameObject, and the reset must not do so, since the scene probably owns that object. The reset touches only in-memory state. PlayerPrefs keys such as GameEnums.NoAdsDone or the unlocked-level counts are saved progress and stay exactly as they are. I will say so in the method's summary, so nobody mistakes it for a "wipe save" feature. The constants are declared const. That is fine because the game is built as one assembly, so inlining across assemblies is not a concern. Field order does not matter either, because a const is fixed at compile time rather than initialized in sequence.

Here are two concrete cases. Suppose the player opens car selection twice and carUpgrade is incremented each time. It is now 3, and today the only way back is to write `Globalvar.carUpgrade = 1` with the literal known by heart. After the change, calling ResetToDefaults gives carUpgrade 1, taken from DefaultCarUpgrade. The second case: the entry program sets currency to 5000 and the camera code sets levelno to 5. After a reset, currency is 0 and levelno is 1 (FirstLevel), which is what a fresh load gives today.

The comments need updating so they stay true. The header comment gains a sentence saying that the values can be put back with ResetToDefaults. The summary on currentlvl names FirstLevel. The summary on camDist names the three constants instead of restating bare numbers, so the comment cannot fall out of step with the values. The summary on currency, allcoins, bonus and stars stays accurate as written.

Nothing else in the program needs to change. Every current use compiles and behaves as before. The initial values are identical and only now come through named constants, and no field name, type or default differs. GameEnums is left alone, because its strings are PlayerPrefs keys that saved data depends on.

A test should dirty every field, then call ResetToDefaults and assert each field against its initializer's value. For example, it could set currency to 5000, levelno to 5, carUpgrade to 3, hideHud to false, win to true, camDist to something else and level to a non-empty string, then check zero, FirstLevel, DefaultCarUpgrade, DefaultHideHud, false, DefaultCamDist and string.Empty in turn. It should also confirm that a PlayerPrefs value set beforehand, such as GameEnums.NoAdsDone, survives the reset. The menu tests probably share this static state between cases, so calling the reset in their setup would stop one test's currency or level from leaking into the next.

@@ -1,7 +1,8 @@
 /*
  * GameEnums holds named static strings and string arrays. Globalvar holds mutable static values
  * such as currency, level, win state, the current car and camera distance. These can be read and
- * changed anywhere in the game.
+ * changed anywhere in the game. Globalvar.ResetToDefaults puts every value back to where it
+ * starts when the game loads.
  */
 using UnityEngine;
 
@@ -50,32 +51,66 @@
 		timeattack
 	}
 	/// <summary>
+	/// Starting values shared by the field initializers below and by ResetToDefaults, so the two
+	/// can never disagree.
+	/// </summary>
+	public const int FirstLevel = 1;
+	public const bool DefaultHideHud = true;
+	public const float DefaultCamDist = 3.5f;
+	public const int DefaultCarUpgrade = 1;
+	public const bool DefaultAutoBoost = true;
+	/// <summary>
 	/// currency, allcoins, bonus and stars start at zero, and win starts false.
 	/// </summary>
 	public static int currency;
 	public static int allcoins;
 	/// <summary>
-	/// Levels count from 1, not 0. levelno starts at 1 as well.
+	/// Levels count from FirstLevel (1), not 0. levelno starts at FirstLevel as well.
 	/// </summary>
-	public static int  currentlvl = 1;
-    public static bool hideHud = true;
+	public static int  currentlvl = FirstLevel;
+    public static bool hideHud = DefaultHideHud;
 	/// <summary>
 	/// level and gamestates start as empty strings rather than null, so string work on them needs
 	/// no null check.
 	/// </summary>
 	public static string level = string.Empty;
-	public  static int levelno = 1;
+	public  static int levelno = FirstLevel;
 	public static bool win;
 	public static string gamestates = string.Empty;
 	public static GameObject car;
 	/// <summary>
-	/// Starts at 3.5, while carUpgrade starts at 1 and autoBoost starts true.
+	/// Starts at DefaultCamDist, while carUpgrade starts at DefaultCarUpgrade and autoBoost at
+	/// DefaultAutoBoost.
 	/// </summary>
-	public static float camDist = 3.5f;
-	public static int carUpgrade = 1;
-	public static bool autoBoost = true;
+	public static float camDist = DefaultCamDist;
+	public static int carUpgrade = DefaultCarUpgrade;
+	public static bool autoBoost = DefaultAutoBoost;
 	public static int bonus;
 	public static int stars;
 
+	/// <summary>
+	/// Puts every value back to the one it starts with when the game loads: zero for the counters,
+	/// FirstLevel for currentlvl and levelno, empty strings for level and gamestates, no car, false
+	/// for win, and the Default constants for the rest. Saved PlayerPrefs data is not touched, and
+	/// the car GameObject is only released, not destroyed.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		currency = 0;
+		allcoins = 0;
+		currentlvl = FirstLevel;
+		hideHud = DefaultHideHud;
+		level = string.Empty;
+		levelno = FirstLevel;
+		win = false;
+		gamestates = string.Empty;
+		car = null;
+		camDist = DefaultCamDist;
+		carUpgrade = DefaultCarUpgrade;
+		autoBoost = DefaultAutoBoost;
+		bonus = 0;
+		stars = 0;
+	}
+
 
 }
